Card fragments carry the same card config entry as whole cards, yet an item's card-data accessor only works for Card items. Asked on a Fragment item, it throws a null reference error. Screens that treat a fragment like its card must instead reach for the fragment-specific data. On a jewel or physical item it also throws, where a plain "no card data" answer would be expected. The accessor should return the card config for both Card and Fragment items and null for every other type. Card and fragment item data should also stop duplicating the same name and description logic.

Today `Item.Init` resolves `itemData` by type. Card items get a `CardItemData` wrapping the `CardConfigManager` entry for `_itemId`, and fragments get a `FragmentData` wrapping the same kind of entry. The two classes are copies of each other. Each has a public `cardData` field, a constructor storing it, and `GetName`/`GetDesc` overrides returning `cardData.name.GetValue()` and `cardData.desc.GetValue()`. Neither relates to the other. Both derive directly from `ItemData`.

`GetCardData` is written as `return (itemData as CardItemData).cardData;`, with a comment saying it is meant for Card items only. For a Fragment item the `as` cast yields null, because `FragmentData` is not a `CardItemData`, and reading `.cardData` throws. The same happens for Jewel items, whose `itemData` is a `JewelData`, and for Physical items, where `itemData` stays null. So the one accessor that sounds like "give me this item's card" only answers for a subset of the items that actually have a card behind them. The cause is structural: nothing in the type hierarchy says that both wrappers hold card config.

Some examples. Take a Fragment item whose JSON has item_id "1001". Under the present lines `GetCardData()` throws a NullReferenceException. The only way to the card is `GetFragmentData().cardData`, which is the route the fragment renderer takes today. Under the new lines the same call returns the `CardData` that `CardConfigManager` produced for "1001". For a Jewel item, `GetCardData()` throws now and returns null afterwards. For a Card item it returns the same `CardData` as before.

I want a shared base class for item data backed by a card config entry. It holds the `cardData` field, the constructor that stores it, and the `GetName`/`GetDesc` overrides. `CardItemData` and `FragmentData` then derive from it and shrink to constructors that pass the card config to the base. `GetCardData` casts to that base instead of to `CardItemData`. Because both wrappers share it, card items and fragment items answer. If the cast fails, it returns null rather than dereferencing.

The code suggests a shorter alternative: make `FragmentData` derive from `CardItemData`. That would make the existing cast succeed for fragments with almost no new code. But it would make every fragment's data "be" a whole-card item data. Any code elsewhere that tests `is CardItemData` or casts to it, to mean a whole card specifically, would silently start accepting fragments. That is probably not something I can rule out across the program. A sibling base keeps "card" and "fragment" distinct while still letting callers ask for the shared part. I also rejected keeping the two classes as they are and adding a second `as FragmentData` branch inside `GetCardData`. That leaves the duplicated name/description code in place and would need a third branch the next time another card-backed item kind appears.

Compatibility matters because other code uses these types directly. The fragment renderer reads `item.GetFragmentData().cardData`. That keeps working, since `GetFragmentData` still casts to `FragmentData` and `cardData` is now an inherited public field with the same name and type. The fragment panel calls `GetCardData()` on a card item and passes the result to `Init`. That path returns the same object as before. `ItemManager` and the jewel code never touch these classes, and `JewelData` still derives from `ItemData` directly, so `GetJewelData` and `ContainSort` are unaffected. Both wrapper constructors keep their single `CardData` parameter, so `Init` compiles unchanged.

The one behaviour a caller can notice is the non-card case. `GetCardData` no longer throws for Jewel and Physical items; it returns null. And for Fragment items it returns the card config instead of throwing. Nothing that works today can depend on the exception. I will rewrite the doc comment on `GetCardData`, since "meant for Card items only, since only they hold CardItemData" becomes false. I will also adjust the header comment so it states that card and fragment data share a base and can both hand back their card config.

On edge cases: if `CardConfigManager.GetData` returns null for an unknown id, the wrapper still exists but holds a null `cardData`. `GetCardData` then returns null, which is reasonable. `GetName`/`GetDesc` on such an item would still throw inside the base overrides, exactly as the two copies do now. I am not changing that, because it is separate from this task. A Physical item has a null `itemData`, and `null as CardBasedItemData` is simply null, so it returns null too.

A test should pin four cases, each built by calling `Init` with JSON for a given type code. For a Card item, `GetCardData()` is the same instance as the card config entry. For a Fragment item with the same item_id, `GetCardData()` returns that entry and is the same object as `GetFragmentData().cardData`. For Jewel and Physical items, `GetCardData()` returns null without throwing. A fifth check should confirm that `GetName` and `GetDesc` for both card and fragment items still equal the card config's name and description values, so the move into the base class changes no text.

@@ -1,7 +1,8 @@
 /*
  * Models inventory items read from JSON and the config data behind them. Item.Init reads the id,
  * type, item id and count, then resolves data by type. Jewels come from the jewel manager, while
- * cards and fragments wrap card config entries. Name, description and icon are passed through to
+ * cards and fragments wrap card config entries through a shared base, so either kind of item can
+ * hand back its card config. Name, description and icon are passed through to
  * that data, falling back to empty text or null when there is none, as for Physical items.
  */
 using UnityEngine;
@@ -9,47 +10,46 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Item data backed by a card config entry, shared by whole cards and card fragments.
+/// Name and description are taken from the card config.
+/// </summary>
+public class CardBasedItemData : ItemData
+{
+	public CardData cardData;
+
+	public CardBasedItemData(CardData cardData)
+	{
+		this.cardData = cardData;
+	}
+
+	public override string GetName()
+	{
+		return cardData.name.GetValue();
+	}
+
+	public override string GetDesc()
+	{
+		return cardData.desc.GetValue();
+	}
+}
+
+/// <summary>
 /// Item data for a whole card, with its name and description taken from the card config.
 /// </summary>
-public class CardItemData : ItemData
-{
-	public CardData cardData;
-
-	public CardItemData(CardData cardData)
-	{
-		this.cardData = cardData;
-	}
-
-	public override string GetName()
-	{
-		return cardData.name.GetValue();
-	}
-
-	public override string GetDesc()
-	{
-		return cardData.desc.GetValue();
+public class CardItemData : CardBasedItemData
+{
+	public CardItemData(CardData cardData) : base(cardData)
+	{
 	}
 }
 
 /// <summary>
 /// Item data for a card fragment, showing the same card config text as the card itself.
 /// </summary>
-public class FragmentData : ItemData
-{
-	public CardData cardData;
-	public FragmentData(CardData cardData)
-	{
-		this.cardData = cardData;
-	}
-
-	public override string GetName()
-	{
-		return cardData.name.GetValue();
-	}
-
-	public override string GetDesc()
-	{
-		return cardData.desc.GetValue();
+public class FragmentData : CardBasedItemData
+{
+	public FragmentData(CardData cardData) : base(cardData)
+	{
 	}
 }
 
@@ -161,11 +161,16 @@
 	}
 	
 	/// <summary>
-	/// Meant for Card items only, since only they hold CardItemData.
+	/// Returns the card config behind a Card or Fragment item, or null for other item types.
 	/// </summary>
 	public CardData GetCardData()
 	{
-		return (itemData as CardItemData).cardData;
+		CardBasedItemData cardBased = itemData as CardBasedItemData;
+		if (cardBased != null)
+		{
+			return cardBased.cardData;
+		}
+		return null;
 	}
 
 	public JewelData GetJewelData()
